The exclusion zone filter only works when it is set up in exactly one order. If its settings module is replaced, it keeps reacting to the old module and ignores changes from the new one, although loading already reads the new one. A settings change that arrives before any filter is loaded crashes with a null reference, and so does loading without a host or settings module.

The filter should follow whichever settings module it currently holds and ignore changes while nothing is loaded. A missing module, at construction or on load, should be reported with an exception that names it.

The filter has two links to its settings module, and they can drift apart. LoadFilter reads DefaultFilterSettingsModule.CurrentEntity through the property, so it always sees the module held at that moment. The FilterChanged subscription is made once, in the constructor, on whatever module was passed in. Since the property is a plain public get and set, assigning another module moves the first link and leaves the second behind.

Take a filter constructed with module A and loaded, then given module B. Under the present lines, a change raised by A still overwrites CurrentEntity.DefaultFilterSettings, while a change raised by B does nothing, because nobody subscribed to it. A later LoadFilter builds from B, and the next event from A puts A's settings back over it. With the subscription moved by the setter, A's event no longer reaches the filter and B's ChangedFilters lands in the entity.

The setter is the right place for this, because it is the only point that knows both the outgoing and the incoming module. Making the property read-only would also remove the mismatch, but it is public with a public setter, and other code may assign it. Subscribing again inside LoadFilter would leave a gap between the assignment and the next load, and would need its own bookkeeping to avoid subscribing twice.

Two details of the setter matter. Assigning the module that is already held must do nothing, so the handler stays attached exactly once. Assigning null is accepted today, so I keep accepting it: the filter detaches from the old module and listens to nothing. Replacing the module does not touch the loaded entity either, just as now; the entity changes when the new module raises an event or when LoadFilter runs again. I say so in the property's remarks, since someone could reasonably expect an immediate refresh.

Accepting null in the setter has a consequence for the constructor. At present a null argument fails there only because the subscription dereferences it. Once the setter tolerates null, that accidental failure disappears and a filter without settings would be built quietly. The constructor therefore needs its own check, and ArgumentNullException with the parameter name says more than the NullReferenceException thrown now. The known construction passes hostModule.DefaultFilterModule, so a valid module there behaves as before.

The second problem is the handler, which writes to CurrentEntity without asking whether there is one. If the settings change after construction but before the first load, the assignment throws inside the settings module's event, so subscribers called after this one probably miss the change as well. With the new check the handler returns. The same state can arise later, because CurrentEntity is also assigned directly from the exclusion zone input module, and that value might be null.

I considered remembering the early change and applying it on load. That looks unnecessary and slightly risky: LoadFilter already takes its settings from the module's CurrentEntity, so a remembered copy could overwrite something newer. It does rest on the settings module's CurrentEntity reflecting a change by the time the filter is loaded, which is probably so, but I should check it in that module.

LoadFilter itself has two prerequisites and reports neither. A filter constructed with A but never given a HostModule fails today with a NullReferenceException from the InstanceFor call, in the middle of a long argument list. With the new lines it throws InvalidOperationException saying that the host module must be set first, and a settings module set to null gets its own message. Both checks come before the entity is built and assigned, so a failed load leaves the previous CurrentEntity in place, as it does now. Code that catches NullReferenceException around these calls would notice the different type, though that would be an odd thing to depend on.

Tests should pin down the order of events more than the messages. After swapping A for B, an event from A leaves the entity alone and an event from B updates it. Assigning B twice and then null leaves no handler on B, which catches a double subscription. An event before any load neither throws nor creates an entity. A null constructor argument gives ArgumentNullException, and loading without a host gives InvalidOperationException with the earlier entity still there.

@@ -1,3 +1,4 @@
+using System;
 using Lanlavik.PV.Common.Map.Spreading;
 using Lanlavik.PV.Core.BusinessFilter;
 using Lanlavik.PV.Core.Settings;
@@ -13,13 +14,38 @@
     /// <seealso cref="IBusinessFilterModule" />
     public class ExclusionSPZoneBusinessFilterModule : UIItemModule<ExclusionSPZoneFilter, EntityViewBase<ExclusionSPZoneFilter>>, IBusinessFilterModule
     {
+        private InputDefaultFilterSettingsModule _defaultFilterSettingsModule;
+
         /// <summary>
         /// Gets or sets the default filter settings module.
         /// </summary>
         /// <value>
         /// The default filter settings module.
         /// </value>
-        public InputDefaultFilterSettingsModule DefaultFilterSettingsModule { get; set; }
+        /// <remarks>
+        /// The filter listens only to the module held here. Replacing it leaves the loaded filter
+        /// as it is until the new module reports a change or the filter is loaded again.
+        /// </remarks>
+        public InputDefaultFilterSettingsModule DefaultFilterSettingsModule
+        {
+            get { return _defaultFilterSettingsModule; }
+            set
+            {
+                if (_defaultFilterSettingsModule == value)
+                {
+                    return;
+                }
+                if (_defaultFilterSettingsModule != null)
+                {
+                    _defaultFilterSettingsModule.FilterChanged -= DefaultFilterSettingsModule_FilterChanged;
+                }
+                _defaultFilterSettingsModule = value;
+                if (_defaultFilterSettingsModule != null)
+                {
+                    _defaultFilterSettingsModule.FilterChanged += DefaultFilterSettingsModule_FilterChanged;
+                }
+            }
+        }
         /// <summary>
         /// Gets or sets the host module.
         /// </summary>
@@ -33,16 +59,22 @@
         /// <param name="defaultFilterSettingsModule">The default filter settings module.</param>
         public ExclusionSPZoneBusinessFilterModule(InputDefaultFilterSettingsModule defaultFilterSettingsModule)
         {
+            if (defaultFilterSettingsModule == null)
+            {
+                throw new ArgumentNullException("defaultFilterSettingsModule");
+            }
+            // The property setter subscribes to the settings module, which keeps this filter alive
+            // until the property is given another module.
             DefaultFilterSettingsModule = defaultFilterSettingsModule;
-            // The constructor subscribes to the settings module and never unsubscribes, so the
-            // settings module keeps this filter alive. A null argument throws here.
-            DefaultFilterSettingsModule.FilterChanged += DefaultFilterSettingsModule_FilterChanged;
         }
 
         private void DefaultFilterSettingsModule_FilterChanged(object sender, DefaultFilterSettingsChangedEventArgs e)
         {
-            // This relies on CurrentEntity having been set by LoadFilter first; an event raised
-            // before that throws a NullReferenceException.
+            // Nothing to update before a filter is loaded; LoadFilter reads the settings itself.
+            if (CurrentEntity == null)
+            {
+                return;
+            }
             CurrentEntity.DefaultFilterSettings = e.ChangedFilters;
         }
         /// <summary>
@@ -65,9 +97,17 @@
         /// </summary>
         public void LoadFilter()
         {
-            // HostModule must be set before LoadFilter is called, because the constructor does not
-            // set it. The filter is rebuilt from the default filter settings, the plot settings
-            // and the host's current SPE kind, replacing any entity that was there before.
+            // The constructor does not set HostModule, and either module can be set to null later.
+            if (DefaultFilterSettingsModule == null)
+            {
+                throw new InvalidOperationException("The default filter settings module must be set before the filter is loaded.");
+            }
+            if (HostModule == null)
+            {
+                throw new InvalidOperationException("The host module must be set before the filter is loaded.");
+            }
+            // The filter is rebuilt from the default filter settings, the plot settings and the
+            // host's current SPE kind, replacing any entity that was there before.
             CurrentEntity = Helper.MakeExclusionSPZoneFilter(DefaultFilterSettingsModule.CurrentEntity, SettingsManager.GetSettings<Common.Settings.PlotSettings>(),
                 HostModule.InstanceFor(SpeKindDataProvider.Description).Content);
         }
